On the security screen, the collapsible area list can disagree with what is stored. The set of areas is fixed when the screen is built, so an area stored later never shows up, however often the list is closed and opened, and a deleted one is still looked for. The open list also reserves more height than its rows fill, leaving a blank strip that grows with every area. Opening the list should show the areas stored at that moment and take exactly the height of their rows. Module rows should stay as they are.

The area list has one job: when it is opened, it should present the stored security areas. Two things stop it from doing that faithfully. The names it walks come from a listing taken while the screen is being built, and the height it is given is based on a number that does not match the rows. Both show up at the same moment, when the list opens, so I treat them as one problem.

The stale part comes from `securityFiles`. It is a local filled once, next to `securityDevices`, and the toggle handler captures it. Each time the list opens, the handler clears the old rows and reads every named file again, so the content of a known area is fresh. The set of names is not. The rebuild looks like a refresh, but it can only ever repeat the names it started with.

Take a screen built while two area files exist, say `Equipment_SecurityModule_1_2_3` and `Equipment_SecurityModule_1_2_4`. If `Equipment_SecurityModule_1_2_5` is stored afterwards and the list is closed and opened, the present lines still loop over two names and show two rows. With the listing taken inside the handler, the same action loops over three names and shows three rows, provided each file deserializes to something other than null.

Deletion is the mirror case. A captured name whose file has gone is still passed to `FileUtils.ReadFile`. What that returns for a missing file has to be checked. If it is an empty array, the text is empty, the deserializer gives null and the entry is skipped. If it is null, the UTF-8 decoding throws and the rebuild stops after the old rows have already been cleared. Looking the names up on opening avoids relying on either behaviour in the ordinary case, because a deleted file is no longer in the listing.

The height part is plain arithmetic. Each `lightView` is `GetRealHeight(110)` tall and carries its own underline within that height, at 107 with a thickness of 3. The list is then sized as the count times `GetRealHeight(130)`. In design units, three areas need 330 and get 390, so 60 units stay blank under the last row. Ten areas need 1100 and get 1300, which leaves 200. With one shared row height those results become 330 and 1100. I multiply the already scaled row height by the count, just as the present formula does, so any rounding in the scaling is the same for the rows and for the total.

I want the row and the list to take that number from one place, since two separate literals are what allowed them to drift apart. A constant in design units, `AreaRowHeight`, scaled once per opening into a local, does this. Adding up `lightView.Height` as the rows are created would also work, but it depends on what the control reports after it has been put into a scroll layout, and I would rather not rest the result on that.

The counter needs attention as well. `LightCount` lives outside the handler and is only correct because the hiding branch sets it back to zero. That holds while openings and closings strictly alternate, but the count describes a single rebuild and belongs to it. Making it a local of the opening branch means every rebuild starts from zero by construction, and the hiding branch only has to collapse the list. It still counts only entries that produce a row, so a file that deserializes to null adds no height.

For the listing itself I could copy the area filter into the handler, but the module and area filters differ only in the number of name parts, and each splits the same name up to three times. A small private helper, `FindSecurityFiles`, takes the part count and applies the same conditions: exact length, `Equipment` first, the `SecurityModule` enum name second. Both part counts are well above two, and the length is tested first, so reading the second part is always safe. The helper names its return type, which calls for the generic collections import.

The alternative of refreshing the list as soon as a file changes, or when the user comes back from an area page, needs a signal that this view does not receive in these lines. Opening the list is the point where a rebuild already happens, so it is the natural place to look again. The consequence is that a list left open keeps its current rows until it is closed and opened once, and I accept that limit.

The module rows keep their present behaviour. They are built once, from four-part names, in the order the listing returns them, and the same matching rules apply. `UserDeviceView` creates this view and calls `ShowSecurityView` directly afterwards, and that keeps working because the constructor and the method keep their signatures. The cost is one extra file listing per opening. That is probably small beside the existing work of reading and deserializing every area file each time.

Some comments describe the old arrangement: the summary at the top speaks of one shared listing, one note explains that later files do not appear, and others describe the persistent counter and the mismatch between 130 and 110. They have to change with the behaviour, or they would mislead the next reader.

A test, by hand or automated, should pin down four things. An area stored after the screen is built appears after closing and opening the list. An area deleted in between disappears without an error. The open list's height equals the number of visible rows times the scaled row height, including zero when there are no areas and when one file deserializes to null. Finally, opening and closing several times gives the same rows and the same height every time, with no duplicates.

@@ -1,13 +1,16 @@
 /*
  * Builds the security screen: a header with a back button, then one row per stored security
- * module, then a collapsible "area list" of stored security areas. Both lists come from the same
- * file listing and are split by how many underscore-separated parts each name has. Each entry's
+ * module, then a collapsible "area list" of stored security areas. Both lists come from the file
+ * listing and are told apart by how many underscore-separated parts each name has. The module
+ * files are looked up once, when the view is built; the area files are looked up again every time
+ * the area list is opened, so areas stored or deleted in between are picked up. Each entry's
  * file is read, decoded as UTF-8 and deserialized into a SecurityModul, and entries that
  * deserialize to null are skipped. Tapping a module row or an area row opens a new
  * UserSecurityAreaPage on UserMiddle.DevicePageView. Call ShowSecurityView once after
  * construction, because the constructor adds no children.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Shared.SimpleControl.R;
@@ -24,12 +27,38 @@
         private static UserDeviceToSecurity curView;
         private VerticalScrolViewLayout equipmentListScrolView;
         private VerticalScrolViewLayout bodyScrolView;
+        /// <summary>
+        /// Number of underscore-separated parts in the file name of a security module.
+        /// </summary>
+        private const int ModuleNamePartCount = 4;
+        /// <summary>
+        /// Number of underscore-separated parts in the file name of a security area.
+        /// </summary>
+        private const int AreaNamePartCount = 5;
+        /// <summary>
+        /// Height of one area row in design units. The open area list is sized from it too, so the
+        /// rows always fill the list exactly.
+        /// </summary>
+        private const int AreaRowHeight = 110;
 
         public UserDeviceToSecurity()
         {
             curView = this;
         }
         /// <summary>
+        /// Returns the names of the security files stored right now whose name has exactly
+        /// partCount underscore-separated parts, where the first is "Equipment" and the second is
+        /// the SecurityModule enum name; for example "Equipment_SecurityModule_a_b" matches 4.
+        /// </summary>
+        private static List<string> FindSecurityFiles(int partCount)
+        {
+            return FileUtils.ReadFiles(true).FindAll(obj =>
+            {
+                var parts = obj.Split('_');
+                return parts.Length == partCount && parts[0] == "Equipment" && parts[1] == DeviceType.SecurityModule.ToString();
+            });
+        }
+        /// <summary>
         /// Appends every control to this view, so each further call adds another header and body on
         /// top of the first.
         /// </summary>
@@ -86,13 +115,9 @@
                 Y = Application.GetRealHeight(126)
             };
             this.AddChidren(bodyScrolView);
-            // Module files match a name with exactly four underscore parts, where the first is
-            // "Equipment" and the second is the SecurityModule enum name; for example
-            // "Equipment_SecurityModule_a_b" matches.
-            var securityDevices = FileUtils.ReadFiles(true).FindAll(obj => obj.Split('_').Length == 4 && obj.Split('_')[0] == "Equipment" && obj.Split('_')[1] == DeviceType.SecurityModule.ToString());
-            // Area files follow the same pattern with five parts. The list is captured here and is
-            // only read later by the toggle handler, so files added afterwards do not appear.
-            var securityFiles= FileUtils.ReadFiles(true).FindAll(obj => obj.Split('_').Length == 5 && obj.Split('_')[0] == "Equipment" && obj.Split('_')[1] == DeviceType.SecurityModule.ToString());
+            // The module rows are built once, from the files stored at this moment. The area files
+            // are looked up by the toggle handler below, each time the area list is opened.
+            var securityDevices = FindSecurityFiles(ModuleNamePartCount);
             foreach (var securityDeviceName in securityDevices)
             {
                 // Deserialization failures other than a null result are not caught here and stop
@@ -185,9 +210,6 @@
                 Height = (bodyScrolView.Height - titleSecurity.Height),
             };
             bodyScrolView.AddChidren(equipmentListScrolView);
-            // Row counter used to size the list. The lambda captures it, so it persists across
-            // toggles and is reset only when the list is hidden.
-            int LightCount = 0;
             // Toggle shared by the label and the arrow. It flips the selected state, saves the
             // user config, and then either rebuilds the list or collapses it.
             EventHandler<MouseEventArgs> meth = (sender, e) =>
@@ -200,13 +222,18 @@
                     // Old rows are removed before rebuilding, so showing the list again does not
                     // duplicate entries.
                     equipmentListScrolView.RemoveAll();
-                    foreach (var deviceName in securityFiles)
+                    var areaRowHeight = Application.GetRealHeight(AreaRowHeight);
+                    // Counts only the entries that get a row in this rebuild.
+                    int areaCount = 0;
+                    // The files are looked up here rather than when the view is built, so the rows
+                    // match the areas stored at the time the list is opened.
+                    foreach (var deviceName in FindSecurityFiles(AreaNamePartCount))
                     {
                         var securityDevice = JsonConvert.DeserializeObject<SecurityModul>(CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(deviceName)));
                         if (null != securityDevice)
                         {
-                            LightCount++;
-                            var lightView = new FrameLayout { Width = Application.GetRealWidth(640), Height = Application.GetRealHeight(110) };
+                            areaCount++;
+                            var lightView = new FrameLayout { Width = Application.GetRealWidth(640), Height = areaRowHeight };
                             // The row carries its CommonLoopID under the "UpdataKey" tag.
                             lightView.AddTag("UpdataKey", securityDevice.CommonLoopID);
                             equipmentListScrolView.AddChidren(lightView);
@@ -252,16 +279,15 @@
                             topButton.MouseUpEventHandler += meth2;
                         }
                     }
-                    // Height is the row count times 130 design units, while each row is 110 tall.
-                    // For example, three areas give 3 × GetRealHeight(130).
-                    equipmentListScrolView.Height = LightCount * Application.GetRealHeight(130);
+                    // The list is exactly as tall as its rows, so no blank strip is left below the
+                    // last one. For example, three areas give 3 × GetRealHeight(110).
+                    equipmentListScrolView.Height = areaCount * areaRowHeight;
                 }
                 else
                 {
                     // Hiding only sets the height to zero; the old rows stay as children until the
                     // next show removes them.
                     equipmentListScrolView.Height = 0;
-                    LightCount = 0;
                 }
             };
             btnShowAll.MouseUpEventHandler += meth;
